Static classes and static methods cannot log under their own name. The two log methods take the category from the runtime type of the source, so code with no instance can only pass its type, and every such message then lands in the one category System.RuntimeType. That makes the entries impossible to trace or filter by sender.

When the source passed to LogInformation or LogWarning is itself a type, the message should be logged under that type's category. Ordinary objects keep the category they get today. The documentation should say that a type may be passed.

Both log methods do the same thing with their source: they call GetType on it and hand the result to GetLogger, which returns one cached logger per type. For an ordinary object this is right, and the comment above the call explains why: the category follows the runtime type and not T, so a subclass logs under its own name.

The rule breaks down when there is no object. A static class has no instance, and C# does not accept a static class as a type argument either, so T cannot stand in for it. The one thing such code can offer is typeof of itself. The signature accepts that, since T is unconstrained, and the call compiles and runs without complaint. But asking a Type object for its own type answers a different question: it yields the framework's internal System.RuntimeType, whichever type was passed.

Take LogInformation(typeof(Uri), "Ready."). Under the present lines source.GetType() is System.RuntimeType, so the logger is created for that type and the entry carries a category that says nothing about Uri. A second call with typeof(Version) gets the very same cached logger. With the new rule the first call resolves to Uri and the second to Version, so they get two loggers and two separate categories. A call with a plain object, say a Uri instance, resolves to Uri both before and after.

I want the existing methods to understand a type as source, and not a separate pair of methods for static callers. The class implements ILogging, and anything I add only to the class would be out of reach for code that holds the interface. Since T already admits a Type, the meaning can be improved behind the same signatures and the interface stays untouched. Accepting a free-form category string would be another route, but strings are easy to mistype and do not follow a rename, and GetLogger works with types anyway.

The decision belongs in one small private helper that both methods call, because the two levels must never disagree on where a sender's messages go. The helper takes the source as object, tries it as a Type, and returns it if that succeeds; otherwise it returns source.GetType() as now. I keep it apart from GetLogger, which then still has a single job: turning a type into a logger and remembering it.

Testing the runtime value, and not comparing T with Type, matters for one case. A caller may hold a type in a variable declared as object, so T is object while the value is still a Type. The check on the value handles that the same way as a direct typeof. It also fits the existing principle that T does not decide the category. A value-type source is boxed when it goes to the helper, which costs a small allocation but gives the same runtime type as before.

There is one visible change in results. Anybody who passes a Type today gets the System.RuntimeType category, and will get the category of the passed type from now on. A log filter written against System.RuntimeType would stop matching those entries. I consider that the point of the change, since that category cannot tell one sender from another, but it deserves a mention to whoever maintains the logging configuration. Message text, level and the returned completed task do not change.

The cache needs no new code. Its key is still a Type, and an object of some class and the typeof of that same class now lead to the same key, so instance methods and static methods of one class share a logger. That is what a reader of the log would expect. The comment on the dictionary does need care, though: it speaks of one logger per runtime type, which no longer describes a source that is a type, so I word it by category type instead.

The rest is documentation, and it matters here because the feature is invisible in the signatures. The parameter texts describe the source only as an instance or a reference that called the method, so nobody would guess that a type is welcome. I extend them in both methods, adjust the type parameter texts to match, and put a short explanation with an example on the class.

A test should use a logger factory that records category names. It should pin that typeof of a static class yields that class's name for both LogInformation and LogWarning, that two different types yield two categories, and that a type held in an object variable behaves the same. It should also keep the old promise: a subclass instance passed through a base-typed variable still logs under the subclass. Finally, logging once with an instance and once with its typeof should ask the factory for only one logger.

@@ -9,11 +9,20 @@
     /// <summary>
     /// The application's custom <see cref="ILogging"/> implementation.
     /// </summary>
+    /// <remarks>
+    /// A message is logged under the category of the type that sends it. An object passes itself
+    /// as the source, and its runtime type names the category. Code that has no object to pass,
+    /// such as a static class or a static method, passes its <see cref="Type"/> instead, and that
+    /// type names the category.
+    /// </remarks>
+    /// <example>
+    /// <code>await logging.LogInformation(typeof(Program), "Starting up.");</code>
+    /// </example>
     public class Logging : ILogging
     {
         /// <summary>
-        /// Caches one logger per runtime type, so each type's category is created by the factory
-        /// only once.
+        /// Caches one logger per category type, so each type's category is created by the factory
+        /// only once. An object and the <see cref="Type"/> of its class share the same logger.
         /// </summary>
         private readonly Dictionary<Type, ILogger> _loggers;
         private readonly ILoggerFactory _loggerFactory;
@@ -31,8 +40,13 @@
         /// <summary>
         /// Inserts a log message into the system's log.
         /// </summary>
-        /// <typeparam name="T">The type of the calling method's object.</typeparam>
-        /// <param name="source">An instance of the calling method's object.</param>
+        /// <typeparam name="T">
+        /// The type of the calling method's object, or <see cref="Type"/> when a type is passed.
+        /// </typeparam>
+        /// <param name="source">
+        /// An instance of the calling method's object, or the calling type itself when there is no
+        /// instance to pass.
+        /// </param>
         /// <param name="message">The message string.</param>
         /// <returns>A completed task on success.</returns>
         public Task LogInformation<T>(T source, string message)
@@ -43,9 +57,9 @@
                 throw new ArgumentNullException("Missing argument");
             }
 
-            // The category comes from the runtime type of source, not from T, so a subclass logs
-            // under its own name.
-            ILogger logger = GetLogger(source.GetType());
+            // The category comes from what source is at runtime, not from T, so a subclass logs
+            // under its own name and a passed type logs under the name of that type.
+            ILogger logger = GetLogger(GetCategoryType(source));
             logger.LogInformation(message);
 
             return Task.CompletedTask;
@@ -54,8 +68,13 @@
         /// <summary>
         /// Inserts a log message into the system's log.
         /// </summary>
-        /// <typeparam name="T">The type of source that called the method.</typeparam>
-        /// <param name="source">Reference that called the method.</param>
+        /// <typeparam name="T">
+        /// The type of source that called the method, or <see cref="Type"/> when a type is passed.
+        /// </typeparam>
+        /// <param name="source">
+        /// Reference that called the method, or the calling type itself when there is no instance
+        /// to pass.
+        /// </param>
         /// <param name="message">The message string.</param>
         /// <returns>A completed task on success.</returns>
         public Task LogWarning<T>(T source, string message)
@@ -65,9 +84,9 @@
                 throw new ArgumentNullException("Missing argument");
             }
 
-            // The category comes from the runtime type of source, not from T, so a subclass logs
-            // under its own name.
-            ILogger logger = GetLogger(source.GetType());
+            // The category comes from what source is at runtime, not from T, so a subclass logs
+            // under its own name and a passed type logs under the name of that type.
+            ILogger logger = GetLogger(GetCategoryType(source));
             logger.LogWarning(message);
 
             return Task.CompletedTask;
@@ -87,5 +106,22 @@
             }
             return logger;
         }
+
+        /// <summary>
+        /// Returns the type that names the log category for the source: the source itself when it
+        /// is a type, otherwise its runtime type.
+        /// </summary>
+        private static Type GetCategoryType(object source)
+        {
+            // Calling GetType() on a Type gives System.RuntimeType, whichever type it is, and so
+            // says nothing about the caller.
+            Type type = source as Type;
+
+            if (type != null)
+            {
+                return type;
+            }
+            return source.GetType();
+        }
     }
 }
